The duel actor's health gauge jumps straight to each new value. A hit gives no visible sense of how much was lost, and the gauge has some outright faults. If health rises above full, the bar grows wider than its frame. Once it has been hidden at zero, nothing ever shows it again, even if the actor is healed. And when a constant damage tick kills the actor, the bar is left on screen at its last width.

The gauge should ease toward each new value and flash briefly on a loss. It should stay within its full width, return when health comes back above zero, and disappear whenever the actor dies.

Right now `ChangeHealthBarSize` divides `mCurrentHealth` by `Health` and, if the result is above zero, sets `mGage.dimensions` to `mMaxWidth` times that fraction in one step. Otherwise it deactivates the gauge object. Every health change therefore shows up as an instant snap of the bar, and nothing in the method ever reactivates the gauge. The comment inside it admits as much.

That causes three distinct problems beyond the missing animation. First, the fraction is never clamped. If `mCurrentHealth` is ever above `Health`, the bar is drawn wider than `mMaxWidth`. `ZalronixTeamBehaviour` calls `ChangeHealth(changedHealth)` with a value it computes, which is probably where that can happen. Second, once the gauge is hidden it stays hidden. A later heal through `ChangeHealth` only resizes an inactive object. Third, `SetConstantDamage` goes straight to `DieByEnergy` when health reaches zero or below, skipping `ChangeHealthBarSize`. That path is used by the marsh constant damage. The actor dies with its bar still showing the width from before the final tick.

I want one place that owns the gauge's visual state. It should track both the ratio currently drawn and the ratio being moved toward. Every health change retargets it. A short coroutine eases the drawn ratio to the target, and a single finishing step decides colour and visibility. Death should bypass the animation and hide the bar at once, because the actor is about to leave play and a half-animated bar hanging over a ghost effect would look wrong.

The file already shows one pattern for this. `CoFocusAnimation` is a coroutine stored in `mFocusAnimation`, stopped before a new one starts, and driven by `Time.smoothDeltaTime`. I follow the same shape for the gauge. I add a `Coroutine` field for the gauge animation and always stop it before starting another, so two animations never fight over `dimensions` and `color`. I considered advancing the gauge inside `Update` instead, next to the face animation. But `Update` is virtual and already carries the standby delay logic, and subclasses may override it. Tying the gauge to it would make the bar depend on whether an override calls the base. A coroutine started and stopped only from `ChangeHealthBarSize` keeps the gauge self-contained.

The new fields are the drawn ratio and the target ratio, both starting at 1. There is also the team colour, which `SetHealthGage` now keeps so the flash has something to fade back to, plus two constants for the animation length and flash length. `SetHealthGage` still picks `cZalronixTeamColor` or `cMonsterTeamColor` from `TeamType` and assigns it to `mGage.color` as before. It now also stores that colour and resets both ratios to full. Full is consistent with the bar, since `mMaxWidth` is read from the prefab's current width at that moment.

`ChangeHealthBarSize` keeps its name and public signature. `MonsterBehaviour` and `ZalronixTeamBehaviour` reach it through `ChangeHealth`, and `BeforeTurn` calls it directly each turn, so all of those keep working. Its steps are now:

- Compute the target with `Mathf.Clamp01`, which fixes the overflow.
- Note whether the target is below what is drawn, meaning health was lost.
- Stop any running gauge animation.
- Reactivate the gauge object if the target is above zero, which fixes the stuck-hidden case.
- Either jump or animate.

It jumps when the target already matches the drawn ratio (compared with `Mathf.Approximately`), or when the game object is not active in the hierarchy. `StartCoroutine` cannot run on an inactive object, so the bar simply takes the final value there. The jump case also covers the per-turn call from `BeforeTurn` when nothing has changed: it just reapplies the same width and colour.

The coroutine takes the starting ratio, the target and whether to flash. On a loss it sets the gauge white immediately. Each frame it advances elapsed time by `Time.smoothDeltaTime`, turns that into a 0..1 fraction of `cGageAnimationTime`, and applies an ease-out curve, one minus the square of the remaining fraction. The drawn width moves quickly at first and settles gently. While flashing, the colour lerps from white back to the team colour over the shorter `cGageFlashTime`. When time runs out it applies the exact target and runs the finishing step, so rounding from the easing never leaves the bar slightly off.

The finishing step restores the team colour and hides the gauge if the target ratio is zero or below. This is the only place the gauge becomes inactive outside death. A drop to zero therefore plays out visibly before the bar disappears, rather than vanishing at the moment of the hit. When a new change interrupts a running animation, the next one starts from the ratio actually drawn, not from the old target, so the bar never jumps backwards.

For death, `DieByEnergy` now calls a small helper before `SetDead`. The helper stops the gauge coroutine, sets the target and drawn ratio to zero and runs the finishing step, which hides the bar and resets its colour. That fixes the constant-damage path. It also makes the `FixedUpdate` path deterministic: an actor whose health hit zero on impact may still be mid-animation when it comes to rest, and the bar is now hidden at that instant. The comment in `SetConstantDamage` about health going below zero stays true, because nothing about how health is stored changes.

Here are some concrete cases, with `Health` at 200.

- A hit of 50 at full health. Today the bar snaps straight to 0.75 of `mMaxWidth`. With the new code it turns white and starts at 1. Halfway through the 0.4 second animation the eased fraction is 0.75, so the drawn ratio is 1 − 0.25 × 0.75 = 0.8125. It ends at exactly 0.75 with the team colour restored.
- A marsh tick of 30 on an actor at 20 health. Health becomes −10 and `DieByEnergy` runs. Today the bar stays at 0.1 of its width over the dying actor. Now it is hidden before `SetDead`.
- A heal from 0 to 100. Today the bar stays hidden. Now it reactivates and grows from 0 to 0.5 without a flash.
- Health set to 260. Today the bar would be 1.3 times its frame. Now it stays at full width.

There are some edge cases to think about. The Lightning item goes through `ChangeHealth` with a value of at least 1, so it now animates down with a flash and never hides the bar, which matches its "cannot kill" rule. `Health` itself is assumed positive, as the existing division already assumes. If the actor's object is deactivated mid-animation, Unity stops the coroutine and the bar stays where it was drawn. The next health change or the next `BeforeTurn` recovers, because it starts from the stored drawn ratio and either jumps or animates to the real target. A sliced sprite at a width near zero may draw its borders slightly oddly during the last frames of a drop. That lasts only a moment before the gauge is hidden.

Callers observe a few things. The bar's width now reaches its new value over a short time instead of instantly. The gauge colour is briefly white after a loss. The gauge can reappear after being hidden, and it is hidden on death through constant damage. Nothing about health values, scoring, one-shot counting or face changes is touched, so `DownHealth`, `Hit` and `CheckExplosionForce` behave exactly as before.

A test should pin these down:

- `ChangeHealth` on an inactive actor sets the width immediately to the clamped fraction.
- A value above `Health` yields exactly `mMaxWidth`.
- Health at zero or below leaves the gauge inactive, and a later positive `ChangeHealth` makes it active again.
- `SetConstantDamage` that kills hides the gauge.
- On an active actor, after at least the animation time has passed, the width equals the target fraction and the colour equals the team colour.

@@ -17,6 +17,15 @@
 		public tk2dSlicedSprite mGage;
 		private float mMaxWidth;
 
+		// How long the gauge takes to reach a new value, and how long a loss keeps it flashing.
+		private const float cGageAnimationTime = 0.4f;
+		private const float cGageFlashTime = 0.2f;
+		private Color mGageColor;
+		// The fraction of full width currently drawn, and the fraction it is moving toward.
+		private float mDisplayedRatio = 1f;
+		private float mTargetRatio = 1f;
+		private Coroutine mGageAnimation;
+
 		protected tk2dSprite mSprite;
 		protected tk2dSprite mFocusSprite;
 		private Coroutine mFocusAnimation;
@@ -185,23 +194,103 @@
 			Vector3 pos = mGage.transform.parent.localPosition;
 			// The gauge sits 10 units above the mesh top and 0.2 lower in z.
 			mGage.transform.parent.localPosition = new Vector3(pos.x, (MeshSize.y/2)+10, pos.z-0.2f );
-			mGage.color = ( this.TeamType == ETeamType.TeamZalronix ) ? cZalronixTeamColor : cMonsterTeamColor;
+			mGageColor = ( this.TeamType == ETeamType.TeamZalronix ) ? cZalronixTeamColor : cMonsterTeamColor;
+			mGage.color = mGageColor;
+
+			// The gauge starts drawn at its full prefab width.
+			mDisplayedRatio = 1f;
+			mTargetRatio = 1f;
 		}
 
 		public void ChangeHealthBarSize()
 		{
-			// A fraction of full Health. At 0 or below the gauge is hidden, and this method never
-			// shows it again.
-			float percentage = mCurrentHealth /Health;
-
-			if(0 < percentage)
-			{
-				mGage.dimensions = new Vector2(mMaxWidth*percentage, mGage.dimensions.y);
-			}
-			else
+			// A fraction of full Health, clamped to 0..1. The gauge eases to it; it hides once it
+			// reaches 0 and shows again when health rises above 0.
+			float target = Mathf.Clamp01( mCurrentHealth / Health );
+			bool dropping = target < mDisplayedRatio;
+			mTargetRatio = target;
+
+			if( mGageAnimation != null )
+			{
+				StopCoroutine( mGageAnimation );
+				mGageAnimation = null;
+			}
+
+			if( 0 < target )
+			{
+				mGage.gameObject.SetActive(true);
+			}
+
+			// Nothing to animate, or no coroutine can run on an inactive actor: jump to the target.
+			if( Mathf.Approximately( target, mDisplayedRatio ) || !gameObject.activeInHierarchy )
+			{
+				ApplyGageRatio( target );
+				FinishGage();
+				return;
+			}
+
+			mGageAnimation = StartCoroutine( CoGageAnimation( mDisplayedRatio, target, dropping ) );
+		}
+
+		private IEnumerator CoGageAnimation( float from, float to, bool flash )
+		{
+			float elapsed = 0;
+
+			if( flash )
+				mGage.color = Color.white;
+
+			while( elapsed < cGageAnimationTime )
+			{
+				yield return null;
+
+				elapsed += Time.smoothDeltaTime;
+
+				// Ease out: fast at first, settling gently on the target.
+				float t = Mathf.Clamp01( elapsed / cGageAnimationTime );
+				t = 1f - (1f - t)*(1f - t);
+				ApplyGageRatio( Mathf.Lerp( from, to, t ) );
+
+				if( flash )
+				{
+					// A loss flashes the gauge white and fades back to the team color.
+					float flashT = Mathf.Clamp01( elapsed / cGageFlashTime );
+					mGage.color = Color.Lerp( Color.white, mGageColor, flashT );
+				}
+			}
+
+			mGageAnimation = null;
+			ApplyGageRatio( to );
+			FinishGage();
+		}
+
+		private void ApplyGageRatio( float ratio )
+		{
+			mDisplayedRatio = ratio;
+			mGage.dimensions = new Vector2( mMaxWidth*ratio, mGage.dimensions.y );
+		}
+
+		private void FinishGage()
+		{
+			mGage.color = mGageColor;
+
+			if( mTargetRatio <= 0 )
 			{
 				mGage.gameObject.SetActive(false);
 			}
+		}
+
+		private void HideHealthGage()
+		{
+			// Death hides the gauge at once instead of letting it animate over the dying actor.
+			if( mGageAnimation != null )
+			{
+				StopCoroutine( mGageAnimation );
+				mGageAnimation = null;
+			}
+
+			mTargetRatio = 0;
+			ApplyGageRatio( 0 );
+			FinishGage();
 		}
 
 		private void DieByEnergy()
@@ -210,6 +299,7 @@
 			Vector3 pos = this.transform.localPosition - new Vector3(0,-40,20);
 			EffectManager.ShowEffect( EEffectType.CharacterDieGhost, transform.parent, pos );
 
+			HideHealthGage();
 			SetDead();
 		}
 
